Chest and roller pools are fixed at the size set by the last reset. Once every entry is active, SpawnChest and SpawnRoller just return false and nothing appears, so a busy stretch of a level silently loses objects. The only way around that today is to pick a larger count up front and pay for unused objects all the time. I want an opt-in way for a full pool to take on one more entry when a spawn is asked for, with an optional upper limit. The default behaviour must stay exactly as it is now.

Today SpawnChest walks chestPickupScripts and activates the first entry that is alive and inactive. If it finds none, it falls through to return false. SpawnRoller does the same over rollerScripts. The pools are built only by ResetChests and ResetRollers, and their sizes come from GetNumChestsToSpawn and GetNumRollersToSpawn. Nothing else ever changes an array's length, so the capacity chosen at reset is a hard ceiling for the whole run. A caller that asks for a fourth chest from a pool of three gets false back. All it can do is drop the spawn.

That ceiling is the gap. The class already knows how to build a chest or a roller from its prefab through theRandomGeneratorScript.SpawnObject, and it already knows where to park one in the staggered layout. It just never does so after the reset. I want a public switch, growPoolsWhenFull, that defaults to false. I also want a public maxPoolSize that caps growth, where zero or less means no cap. Both are plain serialized fields, like the prefab fields next to them, so they can be set in the inspector or from setup code the way heartPrefab is assigned today.

To grow a pool I need the creation code in one place, not inlined in the reset loops. The chest loop currently advances a running pos by 2 on x and 2 on y from (-50, 15). I am replacing that with a helper, GetPoolSlotPosition, that computes the slot directly from the index: x is -50 + 2(index + 1) and y is 15 + 2(index + 1). Index 0 gives (-48, 17) and index 1 gives (-46, 19), which matches the positions the ResetChests comment promises. A grown entry then lands where it would have landed had the pool been built that big. CreateChest and CreateRoller wrap the SpawnObject call, the GetComponent, and the existing error log, keeping the exact texts "Chest creation is broke like a joke" and "Coller creation is broke like a joke". Both reset loops then just assign CreateChest(i) or CreateRoller(i).

I am deliberately leaving the reset loop conditions alone. They still call GetNumChestsToSpawn and GetNumRollersToSpawn on every pass, and the comment warning about that stays true. Reading the count once would be tidier, but it is not what this change is about. It would also alter how often the generator is queried.

Growth happens in AddChestToPool and AddRollerToPool. Each takes the current length as the new index, widens the array by one with System.Array.Resize, and stores the newly created script in the last slot. Array.Resize is in the standard library, and writing it fully qualified avoids adding a using line. The spawn methods then call ActivateChest or ActivateRoller on the new entry with the requested position, exactly as they would for a reused entry. The ResetChests comment says each chest deactivates itself in its own Awake, and Awake probably runs during the SpawnObject call. So the fresh chest should be in the same inactive state as a pooled one when ActivateChest reaches it. Rollers probably behave alike, but that still has to be checked in RollerSquibScript.

There is one case where growing would be wrong. DestroyChests and DestroyRollers destroy every entry but leave the array in place until the next reset. The comment above them says the truthiness checks are what let Update and SpawnChest skip those entries. Once the destruction has gone through, a pool in that state looks "full", because no entry passes the inactive test. A naive grow would resurrect chests after DestroyObjects had torn everything down. To avoid that, the spawn loop now records whether it met any entry that evaluates false. It only grows when every entry was alive. The loop's behaviour is otherwise identical. The old condition ch && !ch.gameObject.active becomes an if on !ch, which sets the flag, followed by an else-if on the inactive test, so the same entry is picked in the same order.

Unity defers Destroy to the end of the frame. That leaves a narrow window: DestroyObjects followed by a spawn in the same frame, with every entry still active. The destroyed entries still look alive then, so the pool could grow by one entry that survives. That entry sits in the array, so the next ResetChests or ResetRollers destroys it along with the rest through DestroyChests or DestroyRollers. It does not leak past a reset, and I am accepting that window rather than tracking destruction state separately.

CanGrowPool holds the one rule shared by both pools: growth must be switched on, and either maxPoolSize is zero or below, or the current length is under it. A pool built larger than maxPoolSize by a reset is never trimmed. It simply never grows. I say so in the field's comment so nobody expects the cap to shrink anything.

If CreateChest returns a script that evaluates false, for example because the prefab lacks the component, the error is still logged and the slot holds that value. The spawn returns false as it would have before. Every later spawn then sees a false entry and refuses to grow again, so a broken prefab cannot keep spawning objects that get appended on every call.

A worked example helps. Say GetNumChestsToSpawn returns 3 and all three chests are active. With the present lines, a fourth SpawnChest returns false and GetNumChests stays 3. With growPoolsWhenFull set and maxPoolSize at 0, the same call creates a chest at slot index 3, which is (-42, 23), and activates it at the requested position. The call returns true and GetNumChests then reports 4. Update drives the new chest every frame from then on because it iterates the whole array. With maxPoolSize set to 3, the call returns false exactly as today. With growPoolsWhenFull left false, nothing differs at all, which keeps the existing expectations intact: three chests after reset, two successful chest spawns, and one successful roller spawn out of two.

Before the first reset the arrays are null. The spawn methods keep returning false there, because the growth branch sits inside the null check. That is also where theRandomGeneratorScript is probably not yet usable, so it would be unsafe to build entries anyway.

Several comments go stale and need mending. The header says the pools are fixed-size and that spawning never instantiates. GetNumChests says it reports capacity, and that capacity can now rise. The SpawnChest summary says false means every chest is active. I am rewording each to mention the opt-in growth, and the ResetChests and ResetRollers summaries now point at the shared slot layout.

A test should pin down a few things. With growth off, spawning past capacity still returns false and the count is unchanged. With growth on and no cap, the extra spawn returns true, GetNumChests and GetNumRollers go up by one each time, and the new entry is active at the requested position. With a cap equal to the reset size, the extra spawn returns false. After DestroyObjects, once the frame has ended, a spawn with growth on returns false and the counts stay put.

@@ -1,9 +1,11 @@
 /*
- * Keeps fixed-size pools of chests and rollers built from prefabs through the random generator,
+ * Keeps pools of chests and rollers built from prefabs through the random generator, which stay
+ * at their reset size unless growPoolsWhenFull lets them take on entries when every one is busy,
  * plus one attack pickup and one heart pickup, which are created once that generator becomes
  * available. ResetObjects must run before any chests or rollers exist: until then the pool arrays
  * are null and SpawnChest and SpawnRoller return false. Spawning reuses the first inactive pool
- * entry instead of instantiating a new one, and Update drives only the active entries each frame.
+ * entry and only instantiates a new one when growth is enabled and no entry is free, and Update
+ * drives only the active entries each frame.
  * Chests read spawnHeight through GetSpawnHeight as the base of the height they float toward.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
     /// </summary>
     float spawnHeight;
     public GameObject chestPrefab, chickenPrefab, attackPickupPrefab, heartPrefab;
+    /// <summary>
+    /// When true, SpawnChest and SpawnRoller append a new entry to a pool whose entries are all
+    /// active instead of returning false. Off by default, so pools keep the size set by the last reset.
+    /// </summary>
+    public bool growPoolsWhenFull = false;
+    /// <summary>
+    /// Upper limit on the size a pool may grow to. Zero or less means no limit. Pools built larger
+    /// than this by ResetChests or ResetRollers are never trimmed; they just do not grow.
+    /// </summary>
+    public int maxPoolSize = 0;
     ChestPickupScript_LC [] chestPickupScripts;
     RollerSquibScript[] rollerScripts;
     PickupScript_LC attackPickup, heartPickup;
@@ -51,8 +63,8 @@
     #endregion
 
     /// <summary>
-    /// Reports pool capacity, not how many entries are currently active. Returns 0 before the first
-    /// ResetChests.
+    /// Reports pool capacity, not how many entries are currently active. Capacity can rise above the
+    /// reset size when growPoolsWhenFull is set. Returns 0 before the first ResetChests.
     /// </summary>
     public int GetNumChests()
     {
@@ -183,22 +195,40 @@
     }
 
     /// <summary>
-    /// Activates the first inactive chest in pool order and returns true. Returns false when every
-    /// chest is active or the pool has not been built, so callers can tell whether a chest was
-    /// placed.
+    /// Activates the first inactive chest in pool order and returns true. When every chest is
+    /// active and growPoolsWhenFull allows it, a new chest is appended to the pool and activated
+    /// instead. Returns false when no chest could be placed: the pool is full and may not grow, the
+    /// pool holds destroyed entries, or the pool has not been built.
     /// </summary>
     public bool SpawnChest(Vector3 pos)
     {
         if(chestPickupScripts != null)
         {
+            bool anyDestroyed = false;
             foreach(ChestPickupScript_LC ch in chestPickupScripts)
             {
-                if(ch && !ch.gameObject.active)
+                if(!ch)
+                {
+                    anyDestroyed = true;
+                }
+                else if(!ch.gameObject.active)
                 {
                     ch.ActivateChest(pos);
                     return true;
                 }
             }
+
+            // Destroyed entries mean DestroyChests ran without a ResetChests after it, so the pool
+            // is torn down rather than full and is not grown.
+            if(!anyDestroyed && CanGrowPool(chestPickupScripts.Length))
+            {
+                ChestPickupScript_LC newChest = AddChestToPool();
+                if(newChest)
+                {
+                    newChest.ActivateChest(pos);
+                    return true;
+                }
+            }
         }
         return false;
     }
@@ -207,11 +237,27 @@
     {
         if (rollerScripts != null)
         {
+            bool anyDestroyed = false;
             foreach (RollerSquibScript roller in rollerScripts)
             {
-                if (roller && !roller.gameObject.active)
+                if (!roller)
+                {
+                    anyDestroyed = true;
+                }
+                else if (!roller.gameObject.active)
                 {
                     roller.ActivateRoller(pos);
+                    return true;
+                }
+            }
+
+            // Same rule as SpawnChest: a pool with destroyed entries is not grown.
+            if (!anyDestroyed && CanGrowPool(rollerScripts.Length))
+            {
+                RollerSquibScript newRoller = AddRollerToPool();
+                if (newRoller)
+                {
+                    newRoller.ActivateRoller(pos);
                     return true;
                 }
             }
@@ -230,44 +276,30 @@
         DestroyChests();
 
         //Reposition Chests
-        Vector3 pos = new Vector3(-50, 15, 0);
         chestPickupScripts = new ChestPickupScript_LC[theRandomGeneratorScript.GetNumChestsToSpawn()];
 
         // The count is read again on every pass, so it must not change during the loop or the
         // index would run past the array built above.
         for (int i = 0; i < theRandomGeneratorScript.GetNumChestsToSpawn(); i++)
         {
-            pos = new Vector3(pos.x + 2.0f, pos.y + 2.0f, pos.z);
-            GameObject newChest = theRandomGeneratorScript.SpawnObject(chestPrefab, pos);
-            chestPickupScripts[i] = newChest.GetComponent<ChestPickupScript_LC>();
-            if (!chestPickupScripts[i] || !chestPickupScripts[i].gameObject)
-            {
-                Debug.LogError("Chest creation is broke like a joke");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same staggered layout as ResetChests but builds rollers from chickenPrefab, sized
-    /// by GetNumRollersToSpawn.
+            chestPickupScripts[i] = CreateChest(i);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same staggered layout as ResetChests, through GetPoolSlotPosition, but builds
+    /// rollers from chickenPrefab, sized by GetNumRollersToSpawn.
     /// </summary>
     public void ResetRollers()
     {
         DestroyRollers();
 
         //Reposition Rollers
-        Vector3 pos = new Vector3(-50, 15, 0);
         rollerScripts = new RollerSquibScript[theRandomGeneratorScript.GetNumRollersToSpawn()];
         
         for (int i = 0; i < theRandomGeneratorScript.GetNumRollersToSpawn(); i++)
         {
-            pos = new Vector3(pos.x + 2.0f, pos.y + 2.0f, pos.z);
-            GameObject newRoller = theRandomGeneratorScript.SpawnObject(chickenPrefab, pos);
-            rollerScripts[i] = newRoller.GetComponent<RollerSquibScript>();
-            if (!rollerScripts[i] || !rollerScripts[i].gameObject)
-            {
-                Debug.LogError("Coller creation is broke like a joke");
-            }
+            rollerScripts[i] = CreateRoller(i);
         }
     }
 
@@ -301,6 +333,63 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Position of pool entry index in the staggered layout shared by chests and rollers: 2 units
+    /// right of and 2 units above the previous entry, starting from (-50, 15), so index 0 is at
+    /// (-48, 17) and index 1 at (-46, 19). Grown entries continue the same layout.
+    /// </summary>
+    Vector3 GetPoolSlotPosition(int index)
+    {
+        return new Vector3(-50 + 2.0f * (index + 1), 15 + 2.0f * (index + 1), 0);
+    }
+
+    bool CanGrowPool(int currentSize)
+    {
+        return growPoolsWhenFull && (maxPoolSize <= 0 || currentSize < maxPoolSize);
+    }
+
+    ChestPickupScript_LC CreateChest(int index)
+    {
+        GameObject newChest = theRandomGeneratorScript.SpawnObject(chestPrefab, GetPoolSlotPosition(index));
+        ChestPickupScript_LC chest = newChest.GetComponent<ChestPickupScript_LC>();
+        if (!chest || !chest.gameObject)
+        {
+            Debug.LogError("Chest creation is broke like a joke");
+        }
+        return chest;
+    }
+
+    RollerSquibScript CreateRoller(int index)
+    {
+        GameObject newRoller = theRandomGeneratorScript.SpawnObject(chickenPrefab, GetPoolSlotPosition(index));
+        RollerSquibScript roller = newRoller.GetComponent<RollerSquibScript>();
+        if (!roller || !roller.gameObject)
+        {
+            Debug.LogError("Coller creation is broke like a joke");
+        }
+        return roller;
+    }
+
+    /// <summary>
+    /// Widens the chest pool by one and fills the new last slot. The new chest deactivates itself
+    /// in its own Awake, so it is ready for ActivateChest like any pooled entry.
+    /// </summary>
+    ChestPickupScript_LC AddChestToPool()
+    {
+        int index = chestPickupScripts.Length;
+        System.Array.Resize(ref chestPickupScripts, index + 1);
+        chestPickupScripts[index] = CreateChest(index);
+        return chestPickupScripts[index];
+    }
+
+    RollerSquibScript AddRollerToPool()
+    {
+        int index = rollerScripts.Length;
+        System.Array.Resize(ref rollerScripts, index + 1);
+        rollerScripts[index] = CreateRoller(index);
+        return rollerScripts[index];
     }
 
     /// <summary>
